Several quote tests can pass or fail because of what an earlier run left behind, not because of what the current run produced. The text-file tests read files from the ONEDAY and FIVEDAYS folders without clearing them first. The five-minute backfill test queues one shared data object twice and changes it in between. The second live-feed window checks a timer reference kept from the first window. The EOD part of that backfill test counts TCS bars in an AmiBroker store it never emptied. Each check should rest only on this run's output.

The quote tests compare what the window writes, to AmiBroker or to text files under C:/GarnoNorDF, with the rows the service answers. Several of those comparisons read state that the same test never reset. A leftover from an earlier run, or from another test, can then stand in for output the code under test never produced. A leftover can also make a correct run fail. Every place I want to change has this same cause, so I treat them as one fix.

The text-file backfill test unticks SENSEX, selects rdoTextfile and presses btnBackfill1min. It then reads C:/GarnoNorDF/ONEDAY/INFY.txt, asserts that NIFTY.txt exists and asserts that SENSEX.txt does not. None of these files is deleted first. Suppose an earlier run backfilled one day as text with SENSEX ticked. SENSEX.txt is then still in the folder, and Assert.False(File.Exists(...SENSEX.txt)) fails even though the window behaved correctly. The reverse also happens. If the window wrote nothing at all, a stale INFY.txt and NIFTY.txt from yesterday would satisfy File.Exists. The row-count check on INFY could also pass whenever yesterday's answer happened to have the same length. The live-feed test already handles this for its own file by deleting LiveData.txt "so that any lines read later come only from this run". The backfill tests need the same treatment.

The five-minute BackFill test has the same folder problem with FIVEDAYS/NIFTY.txt and FIVEDAYS/TCS.txt. It also has a sharper bug. It builds one ThreadBackfillData, sets NIFTY and ^NSEI, and queues it with ThreadPool.QueueUserWorkItem. It then overwrites strStockName and strIndexName with TCS and TCS.NS on that same object and queues it again. The pool gets a reference, not a copy, and nothing forces the first work item to run before the second assignment. Often both items see TCS, and TCS.NS is downloaded twice. The count of 2 is still reached and done is set. The NIFTY assertion then reads whatever NIFTY.txt a previous run left. Today the test can only pass on that path because the file is stale.

The fix for the shared object is one ThreadBackfillData per queued item. I keep the variable name data for the TCS object, because the EOD part below reuses data. At that point data already holds TCS under the current code, and the EOD download and Window.Quotations("TCS") rely on that. The NIFTY item gets its own object, dataNifty, with the same FIVEMIN type. This keeps the EOD half reading exactly what it reads now: TCS, TCS.NS, and the dates it sets.

For the files, I want a small helper that deletes a set of stock files in a folder before the button is pressed or the work is queued. File.Delete is silent when a file is missing, but it throws DirectoryNotFoundException when the folder itself is missing. On a fresh machine ONEDAY or FIVEDAYS may not exist until the first backfill creates it. So the helper checks Directory.Exists on the folder first and does nothing when it is absent. I could inline the File.Delete calls in each test, as the live test does with its single file. But the same folder-plus-stock pattern appears five times, and a helper keeps the paths in one form. The paths are built with Path.Combine from the same folder strings the assertions use, so each deleted file is the one later read.

Take an example. Say yesterday's run left ONEDAY/SENSEX.txt behind. Under the present lines the text test fails at Assert.False(File.Exists(...SENSEX.txt)). Under the new lines that file is gone before the press. The assertion then fails only if this run wrote it with SENSEX unticked, which is what the check is meant to catch. Now say the pool runs the NIFTY item late and the old NIFTY.txt survives from last week. Today the NIFTY count is taken from last week's file. With the new lines NIFTY.txt is deleted and the NIFTY item has its own data. Either NIFTY.txt is written by this run or ReadAllLines throws FileNotFoundException and the test fails plainly.

The EOD half of the BackFill test runs new BackFill(done, 1, true).BackfillData(data) and compares Window.Quotations("TCS").Count with the EOD rows. AmiBroker is not emptied first. If TCS already holds bars from an earlier run, for example at other dates, the count reflects them too. The EOD test already resolves this by calling new DataFeeder.DataFeederCls().fnDeleteAllStocks() before its direct BackfillData call. I use the same call, in the same way, right after done.Reset(). This test never presses Connect, but its EOD run already writes to AmiBroker without one. So emptying the store there probably works the same way it does in the EOD test.

The live-feed test reads the static _timer field once, inside the first window, and keeps the reference in a local declared outside both using blocks. The second window, in text-file mode, presses Start and Stop and then asserts Assert.False(timer.Enabled) on that old reference. Its comment says so openly: the static timer taken from the first window is the one checked again. If creating the second form or pressing its Start puts a new Timer into _timer, the old one was already stopped by the first window's Stop. The assertion then passes no matter what the second Stop does. It checks the first window's stop a second time. There is also no check at all that Start in text mode enabled anything.

I move the reflection read into a helper, LiveTimer, so both windows read the field the same way. The first window keeps reading it after setting the refresh rate and still asserts the 5000 ms interval. In the second window I read the field again after pressing Start. That way the reference is whatever Start in this window left running, whether or not it is a new object. Then I sharpen the block to mirror the first window's checks. The timer must be enabled and btnStart disabled after Start. The captions must be the single "IT IS NOT A MARKET TIME" box outside market hours and none inside. After Stop the timer must be disabled and btnStart enabled. All of these add checks. None of the existing ones is dropped or loosened.

I considered reading the field again only after Stop. If Stop ever swapped in a fresh, disabled timer, that read would make Assert.False pass trivially, which is the same weakness in a new place. Reading after Start and then checking that same reference after Stop is the honest order. The Window.MarketHours branching for the queued replies stays exactly as it is, because the reply list has to match the boxes Start opens.

The caption check inside market hours compares against an empty string array. The first window's caption assertion uses a string array too, so the types agree. Outside market hours the expected array is identical to the first window's.

The file header describes how the tests relate to the service and to threading. I add one sentence there saying that files and bars a test reads are cleared first. That makes the new precondition explicit for whoever adds the next test. The comment above the second window's Start is now false, so I replace it with one explaining why the field is read again.

After the change, each test starts from a known state. The text test can no longer see a SENSEX file it did not write. The BackFill test downloads NIFTY and TCS as two separate requests and counts only this run's files and bars. The second live-feed window proves that its own Start and Stop drive the timer.

@@ -5,7 +5,9 @@
  * to skip, so the expected counts follow whatever the service answers. Backfills finish on other
  * threads, so WaitForBackfill polls before anything is read. The EOD and BackFill tests also call
  * BackfillData directly, which reaches the download past the trial refusal. The live-feed test
- * takes a different branch depending on Window.MarketHours.
+ * takes a different branch depending on Window.MarketHours. Files and bars that a test reads are
+ * cleared before the test produces them, so leftovers from an earlier run cannot stand in for the
+ * output of this one.
  */
 using System;
 using System.IO;
@@ -36,6 +38,22 @@
             return strLines.Length - nHeaderLines;
         }
 
+        // Deletes the stock files a test is about to read, so that what it reads later can only
+        // have been written by this run. A folder that does not exist yet has nothing to delete.
+        private static void DeleteOldFiles(string strFolder, params string[] strStocks)
+        {
+            if (!Directory.Exists(strFolder))
+                return;
+            foreach (string strStock in strStocks)
+                File.Delete(Path.Combine(strFolder, strStock + ".txt"));
+        }
+
+        // The live-feed timer, read afresh from the form's static _timer field by reflection
+        private static System.Timers.Timer LiveTimer()
+        {
+            return (System.Timers.Timer)typeof(frmDataFeeder).GetField("_timer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        }
+
         private static void WaitForBackfill(Window w, string strButton)
         {
             // Two things must hold: the form's IsBackfillComplete flag and the pressed button
@@ -69,6 +87,9 @@
                 w.Control<CheckBox>("chkSensex").Checked = false;
                 w.Control<RadioButton>("rdoTextfile").Checked = true;
                 Assert.Equal("Last 1 Day Data", w.Control<Button>("btnBackfill1min").Text);
+                // Files from an earlier run would either satisfy the checks below without this
+                // run writing anything, or fail them, as a SENSEX file written with SENSEX ticked.
+                DeleteOldFiles("C:/GarnoNorDF/ONEDAY", "INFY", "NIFTY", "SENSEX");
                 w.Press("btnBackfill1min");
                 WaitForBackfill(w, "btnBackfill1min");
 
@@ -140,7 +161,7 @@
                 w.Control<ComboBox>("cmbRefreshRate").SelectedIndex = 0;
                 // Index 0 of the refresh list sets the timer to 5000 ms. The timer is read from
                 // the form's static _timer field by reflection.
-                timer = (System.Timers.Timer)typeof(frmDataFeeder).GetField("_timer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+                timer = LiveTimer();
                 Assert.Equal(5000, timer.Interval);
 
                 // Outside market hours Start shows one "IT IS NOT A MARKET TIME" box, answered
@@ -177,8 +198,13 @@
             using (Window w = new Window())
             {
                 w.Control<RadioButton>("rdoTextfile").Checked = true;
-                // The static timer taken from the first window is the one checked again here.
+                // The timer is read again after Start, since the one kept from the first window
+                // was already stopped there and would pass the check below whatever this Stop does.
                 w.Press("btnStart", Window.MarketHours ? new Action<Form>[0] : new[] { Window.Reply(DialogResult.OK) });
+                timer = LiveTimer();
+                Assert.True(timer.Enabled);
+                Assert.False(w.Control<Button>("btnStart").Enabled);
+                Assert.Equal(Window.MarketHours ? new string[0] : new[] { "IT IS NOT A MARKET TIME" }, w.Captions);
                 w.Press("btnStop");
                 Assert.False(timer.Enabled);
                 Assert.True(w.Control<Button>("btnStart").Enabled);
@@ -194,11 +220,17 @@
                 // With a count of 2, done is expected to be set once both queued downloads have
                 // run, within 30 s.
                 BackFill backFill = new BackFill(done, 2, false);
+                // Files from an earlier run must not stand in for downloads this run never made.
+                DeleteOldFiles("C:/GarnoNorDF/FIVEDAYS", "NIFTY", "TCS");
+                // Each queued item gets its own data. The pool may run the first item only after
+                // the second has been set up, and a shared object would then download TCS twice.
+                ThreadBackfillData dataNifty = new ThreadBackfillData();
+                dataNifty.bfDataType = BackfillDataType.FIVEMIN;
+                dataNifty.strStockName = "NIFTY";
+                dataNifty.strIndexName = "^NSEI";
+                ThreadPool.QueueUserWorkItem(backFill.BackfillData, dataNifty);
                 ThreadBackfillData data = new ThreadBackfillData();
                 data.bfDataType = BackfillDataType.FIVEMIN;
-                data.strStockName = "NIFTY";
-                data.strIndexName = "^NSEI";
-                ThreadPool.QueueUserWorkItem(backFill.BackfillData, data);
                 data.strStockName = "TCS";
                 data.strIndexName = "TCS.NS";
                 ThreadPool.QueueUserWorkItem(backFill.BackfillData, data);
@@ -211,6 +243,8 @@
                 // done is already set. With true the EOD bars are looked for in AmiBroker under
                 // TCS.
                 done.Reset();
+                // AmiBroker is emptied first, so the TCS count holds only the bars of this run.
+                new DataFeeder.DataFeederCls().fnDeleteAllStocks();
                 data.bfDataType = BackfillDataType.EOD;
                 data.startDate = DateTime.Today.AddDays(-14);
                 data.endDate = DateTime.Today;
